The interval texts can print a number that belongs to the next unit. The short form shows 119.6 seconds as "120s" and 7190 seconds as "120min", even though anything at 120 or more is meant to move up a unit. The long form shows 59.6 seconds as "60s". Its minute and hour parts cut fractional seconds off, while its seconds part rounds them.

Both forms should decide the unit from the rounded value, so no text shows a count that has reached the next unit's threshold. The long form should treat fractional seconds the same way in every branch.

GetTimeIntervalShort picks a unit by comparing the raw Total* value of the span against a threshold: 120 seconds, 120 minutes, 48 hours or 367 days. It then prints that same raw value through the "{0:0}" format, which rounds to a whole number. The comparison is made on the unrounded value and the output on the rounded one. A value just under a threshold therefore passes the test and then prints as the threshold itself. For 119.6 s, TotalSeconds is below 120, so the text is "120s". For 7190 s, TotalMinutes is about 119.83, so the text is "120min". The same happens at 47.6 h, which prints "48h", and at 366.6 days, which prints "367d". The day case is worse than the others, because the comment promises that 367 days or more print "-".

GetTimeIntervalLong has the same problem in its first branch. TotalSeconds below 60 is printed rounded, so 59.6 s gives "60s". The later branches handle fractions differently. They print interval.Minutes, interval.Seconds, (int)interval.TotalHours and interval.Days, which all truncate. So 3599.6 s gives "59min 59s", while 59.6 s gives "60s". Within one method, a fractional second rounds up in one branch and is dropped in the others.

For the short form, the fix is to round each Total* value once and use that one number for both the comparison and the output. If the rounded seconds reach 120, the method moves on to minutes, and so on down the chain. Below every threshold nothing changes, because the printed number is the same rounded value as before. Only the cases that used to show the threshold itself now move up a unit. I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. The custom "0" format rounds midpoints away from zero, so this keeps the printed numbers identical to today's. With the default rounding, 2.5 minutes would become "2min" where it prints "3min" now. The documented examples still hold: 90 s gives "90s", 200 s gives "3min", and 5 h and 3 days are unchanged.

For the long form, rounding each branch's own Total* value is not enough. If the seconds branch sent 59.6 s on to the minutes branch, that branch would read interval.Minutes as 0 and interval.Seconds as 59 and print "0min 59s". Instead I snap the whole span to the nearest whole second at the top of the method, using TimeSpan.FromSeconds of the rounded TotalSeconds. Every branch then works on the same whole-second span. 59.6 s becomes 60 s and prints "1min 0s". 3599.6 s becomes 3600 s and prints "1h 0min". I also considered truncating the seconds branch to match the other branches. I rejected it because it would turn "11s" for 10.6 s into "10s", and a visible seconds count should round like the short form does.

A caller can notice two differences. In the long form, a span with a fractional second now shows the rounded second in the minute branch, so 61.7 s becomes "1min 2s" instead of "1min 1s". In both forms, spans whose rounded value reaches a threshold move up a unit, or print "-" at the day limit. Whole-second inputs to the long form, such as 3725 s giving "1h 2min", are untouched, so any existing test cases built from whole seconds probably still pass.

Edge cases: negative spans behave as before. Their rounded values are still below every threshold, so they stay in the seconds branch. Snapping to whole seconds cannot overflow, because rounding the TotalSeconds of TimeSpan.MaxValue or MinValue stays inside the range. GetUpdateTime hands spans under two hours to the short form. A span of 119.7 minutes used to print "120min" there and now prints "2h", which suits the switch to a full date at two hours.

The doc comments on both methods need a sentence saying that the unit follows the rounded value, with one example each. Tests should pin 119.6 s to "2min" and 7190 s to "2h" for the short form, and 59.6 s to "1min 0s" and 3599.6 s to "1h 0min" for the long form. They should also keep the existing whole-second cases.

@@ -192,22 +192,27 @@
         }
 
         /// <summary>
-        /// Picks one unit by size and rounds to whole numbers: 90 s gives "90s", 200 s gives
-        /// "3min", 5 h gives "5h" and 3 days gives "3d"; spans of 367 days or more print "-".
+        /// Picks one unit by the rounded size and rounds to whole numbers: 90 s gives "90s", 200 s
+        /// gives "3min", 5 h gives "5h" and 3 days gives "3d"; spans that round to 367 days or more
+        /// print "-". Because the unit is chosen after rounding, 119.6 s gives "2min", not "120s".
         /// </summary>
         public static string GetTimeIntervalShort(TimeSpan interval)
         {
-            if (interval.TotalSeconds < 120)
-                return string.Format("{0:0}s", interval.TotalSeconds);
-
-            if (interval.TotalMinutes < 120)
-                return string.Format("{0:0}min", interval.TotalMinutes);
-
-            if (interval.TotalHours < 48)
-                return string.Format("{0:0}h", interval.TotalHours);
-
-            if (interval.TotalDays < 367)
-                return string.Format("{0:0}d", interval.TotalDays);
+            double seconds = Math.Round(interval.TotalSeconds, MidpointRounding.AwayFromZero);
+            if (seconds < 120)
+                return string.Format("{0:0}s", seconds);
+
+            double minutes = Math.Round(interval.TotalMinutes, MidpointRounding.AwayFromZero);
+            if (minutes < 120)
+                return string.Format("{0:0}min", minutes);
+
+            double hours = Math.Round(interval.TotalHours, MidpointRounding.AwayFromZero);
+            if (hours < 48)
+                return string.Format("{0:0}h", hours);
+
+            double days = Math.Round(interval.TotalDays, MidpointRounding.AwayFromZero);
+            if (days < 367)
+                return string.Format("{0:0}d", days);
 
             return "-";
         }
@@ -215,10 +220,13 @@
         /// <summary>
         /// Shows two units and switches at lower thresholds than the short form, with hours running
         /// up to 60 before days are used: 3725 s gives "1h 2min", 25 h gives "25h 0min" and 3 days
-        /// 4 hours gives "3d 4h".
+        /// 4 hours gives "3d 4h". The span is first rounded to the nearest whole second, so 59.6 s
+        /// gives "1min 0s" rather than "60s" and 3599.6 s gives "1h 0min".
         /// </summary>
         public static string GetTimeIntervalLong(TimeSpan interval)
         {
+            interval = TimeSpan.FromSeconds(Math.Round(interval.TotalSeconds, MidpointRounding.AwayFromZero));
+
             if (interval.TotalSeconds < 60)
                 return string.Format("{0:0}s", interval.TotalSeconds);
 
